Synchronising the default templates currently disturbs files that nobody has changed. Each listed default is copied to a backup, rewritten and compared, and the backup is then deleted again, so an untouched template gets a new modification time on every run. That temporary backup can also land on the name of a genuine earlier one and take it away. A default whose content already matches the built-in template should be left completely alone, with no backup made. Changed defaults must still be backed up before being replaced, missing ones created, and the entry list updated as today.

Today Synchronize acts first and checks afterwards. For a default that is in the entry list it calls CreateBackupFile, then CreateOrUpdateFile writes the template with no condition at all, and only then does ControlSumHelper.CompareControlSum decide whether the backup was worth keeping. If the two files match, the backup is deleted. The result on disk looks right, but an unchanged template has been copied, overwritten and cleaned up after just to learn that nothing needed doing.

The visible cost is the modification time. File.WriteAllText runs every time, so a default that has matched the built-in text for months still looks freshly modified after each synchronisation. It also means an unchanged file has to be writable, and that an interruption between the copy and the delete leaves behind a backup of something that was never edited.

There is a worse effect hidden in the backup name. It is built from LastWriteTime with the format ddMMyyyy0hhmmss, where hh is the twelve-hour clock, and File.Copy is told to overwrite. Suppose ReportDefault.txt is edited on 4 March 2024 at 09:00:05 and synchronised at 21:00:05 that day. The edited text goes to ReportDefault040320240090005_Backup.txt, and the restored default now carries the time 21:00:05. The next run formats that time to the very same name, copies the default over the user's saved text, finds that the checksums match and deletes the file. The only copy of the edit is gone. An edit saved within the same second as the rewrite can end the same way.

The cure is to decide before touching anything. I turn the template into the exact bytes that would be written, compare those with what is on disk, and back up or write only where they differ. In the example above, the second run finds ReportDefault.txt equal to the template, so CreateBackupFile is never called and the earlier backup survives with the edited text in it. For a simpler case, take a template of "Hello" and a file holding the same five bytes: the present lines do a copy, a write and a delete, while the new ones read the file and leave it, with its old timestamp. If the file holds "Hello!", the lengths differ, the file is copied to its backup and then replaced, which is the end state the present lines reach too.

I considered keeping the checksum helper and writing the template to a temporary file first so that there would be two files to hand it. That still creates and deletes a file per template on every run, which is much of what I want to get rid of. The expected content is already in memory, so a direct byte comparison is simpler and exact, and checking the length first avoids reading a file that cannot match. This class then has no further need of ControlSumHelper; the helper itself stays where it is, since other code probably uses it.

The encoding needs care, because the written bytes must not change. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and throws on malformed text, so I use a UTF8Encoding configured the same way and write with File.WriteAllBytes. If a mark crept in, every existing default would look changed and pick up a needless backup. A null value currently gives an empty file, so I encode it as an empty string. A user file that differs from the template only by a byte order mark still counts as changed, just as it does with a checksum over the whole file.

The listed file and the file being written are not necessarily the same one. The backup starts from fileInfo.FullName, while the target is destinationPath combined with the resource key. I therefore check each separately: the listed file decides whether a backup is made, and the target decides whether a write happens. When both paths are the same, an unchanged template is read twice, which I accept for small text files in return for not assuming the directories agree. The backup check has to come before the write, because afterwards the user's text can no longer be seen.

A missing target counts as not matching, so it is created as before. A listed file that has vanished from disk also counts as not matching, so it still reaches File.Copy and fails there as it does now. Both checks stay inside the existing lock, so the decision and the write that follows cannot interleave with another instance. The calls that remove the old entry and add the new FileInfo remain, so callers get the same list in the same order even when nothing was written. The class is registered as a single instance behind ITemplateSynchronizer<FileInfo>, and neither that interface nor the signature of Synchronize is affected.

I leave the backup naming alone. Two different edits whose times format to the same name can still collide, but changing the name pattern could matter to whatever lists or cleans up these files, and that would have to be checked first. A target that exists on disk but is not in the entry list is also still replaced without a backup when it differs. CreateBackupFile no longer needs to return anything, because nobody deletes its result any more.

A test should run against a temporary directory. An unchanged default with an old modification time should keep that time and gain no backup. An edited default should end up with the template text and one backup holding the edited bytes, and a missing default should be created. I would also pin the collision case, by setting the restored file's time twelve hours after the edit and checking that a second run leaves the backup intact, and confirm that a created file has no byte order mark.

@@ -1,14 +1,15 @@
 /*
- * Writes the built-in default templates stored as resources into a directory, overwriting each
- * file. Before that, an existing file whose name ends in "Default.txt" is copied to a time-stamped
- * backup. The backup is deleted again when its MD5 checksum matches the freshly written file, so
- * only changed copies keep one. The caller's entry list is updated in place to point at the
- * written files.
+ * Brings the default templates in a directory in line with the built-in ones stored as resources.
+ * A file that already holds the built-in content is left untouched; any other is overwritten, and
+ * a missing one is created. Before that, a listed file whose name ends in "Default.txt" and whose
+ * content differs is copied to a time-stamped backup. The caller's entry list is updated in place
+ * to point at the synchronized files.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using OBDEREX.Desk.Common.TemplateManagement.Abstractions;
 using OBDEREX.Desk.Common.TemplateManagement.Resources;
 
@@ -21,6 +22,13 @@
         /// interleave.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same as File.WriteAllText uses by default. With a
+        /// mark, every existing default file would count as changed.
+        /// </summary>
+        private static readonly Encoding TemplateEncoding = new UTF8Encoding(false, true);
+
         public DefaultTemplateSynchronizer()
         {
         }
@@ -34,21 +42,20 @@
                 // Resource keys serve as file names, so a match here is an existing default file
                 // with exactly the same name.
                 var fileInfo = defaultTemplates.FirstOrDefault(x => x.Name.Equals(entry.Key));
-                FileInfo backupInfo = null;
+
+                // Encoded once, so that the comparison and the write work on the same bytes. A null
+                // value gives an empty file.
+                var content = TemplateEncoding.GetBytes(entry.Value ?? string.Empty);
 
                 lock (Lock)
                 {
-                    if (fileInfo != null)
+                    // Has to happen before the write, which replaces the changed content.
+                    if (fileInfo != null && !HasContent(fileInfo.FullName, content))
                     {
-                        backupInfo = CreateBackupFile(fileInfo);
+                        CreateBackupFile(fileInfo);
                     }
 
-                    var currentInfo = CreateOrUpdateFile(entry, destinationPath);
-
-                    if (backupInfo != null && ControlSumHelper.CompareControlSum(currentInfo, backupInfo))
-                    {
-                        File.Delete(backupInfo.FullName);
-                    }
+                    var currentInfo = CreateOrUpdateFile(entry.Key, content, destinationPath);
 
                     entries.Remove(fileInfo);
                     entries.Add(currentInfo);
@@ -72,23 +79,36 @@
             return data;
         }
 
-        private FileInfo CreateOrUpdateFile(KeyValuePair<string, string> entry, string path)
+        /// <summary>
+        /// Tells whether the file exists and consists of exactly the given bytes.
+        /// </summary>
+        private static bool HasContent(string fileName, byte[] content)
         {
-            var fileName = Path.Combine(path, entry.Key);
+            var info = new FileInfo(fileName);
 
-            File.WriteAllText(fileName, entry.Value);
+            return info.Exists
+                && info.Length == content.Length
+                && File.ReadAllBytes(fileName).SequenceEqual(content);
+        }
+
+        private FileInfo CreateOrUpdateFile(string name, byte[] content, string path)
+        {
+            var fileName = Path.Combine(path, name);
+
+            if (!HasContent(fileName, content))
+            {
+                File.WriteAllBytes(fileName, content);
+            }
 
             return new FileInfo(fileName);
         }
 
-        private FileInfo CreateBackupFile(FileInfo info)
+        private void CreateBackupFile(FileInfo info)
         {
             var backupName =
                 $"{info.FullName.Replace(".txt", info.LastWriteTime.ToString("ddMMyyyy0hhmmss") + "_Backup.txt")}";
 
             File.Copy(info.FullName, backupName, true);
-
-            return new FileInfo(backupName);
         }
     }
 }
